Route matching on the HTTP method depends on the culture the server runs under. On a machine or thread set to Turkish, a route registered for "options" silently ignores an OPTIONS request, although the same route works under English settings. HTTP method names are protocol tokens, so a route should accept or pass over a request identically everywhere. Two names should match exactly when they have the same characters apart from ordinary, culture-free letter case. A route with no configured method must keep accepting every method, and a mismatch must still be passed over silently.

The method check in HandleAsync calls string.Compare with the configured httpMethod, the request's HttpMethod and true for ignoring case. That overload takes neither a culture nor a StringComparison, so it uses the current culture of the executing thread. The result decides whether the route goes on to TryRewrite or returns at once, which means a regional setting of the host takes part in routing. Nothing about an HTTP method justifies that.

The case that breaks is the letter i. Turkish casing pairs the dotted lowercase i with a dotted capital, and the plain capital I with a dotless lowercase letter. Take a route configured with "options" and a request whose method is "OPTIONS". Under en-US the comparison gives 0 and the route continues. Under tr-TR it gives a non-zero value, because i and I are not case variants there, and HandleAsync returns as if the route were meant for something else. No exception marks the spot, so the author of the route would only see that their handler never runs.

The problem is easy to overlook because most everyday methods contain no i. A route for "get" meets "GET" with a result of 0 under both cultures, and so does "post" with "POST". Even "OPTIONS" against "OPTIONS" is safe, since no case folding is needed. It takes a name with an i, a difference in case and a culture with Turkish casing rules together. Routes are registered by passing a path, a method, a handler and an option to this class, and the method string is probably written in whatever case the author prefers, so differing case is a perfectly ordinary input.

The right comparison is StringComparison.OrdinalIgnoreCase. It works on the characters themselves with culture-free case mapping, so "options" and "OPTIONS" are equal on every host, while "options" and "POST" remain different. I considered the invariant culture, which would also cure the Turkish case, but it still applies linguistic rules to something that is not language. Uppercasing both strings before comparing would allocate on each request and gain nothing over a comparison that already ignores case.

I want the rule in a small private method, MatchesHttpMethod, rather than inside a longer condition. The check has two parts: a null httpMethod accepts everything, and otherwise the names are compared. Having both together, with the reason for the ordinal choice beside them, makes it less likely that somebody later restores the shorter culture-sensitive call. The helper takes the whole request context instead of the method string, so that request.Request() is still consulted only when a method is configured, just as the short-circuiting condition does today.

Null handling deserves a check because the API changes from Compare to Equals. With httpMethod null, the present condition is false at its first operand and the route carries on; the helper returns true and the route carries on as well. With "GET" configured and a null request method, Compare gives a non-zero value and Equals gives false, so both pass the request over without throwing.

There is one narrow difference in the other direction. A linguistic comparison may treat certain invisible characters as if they were absent, so a configured name with a stray zero-width character pasted into it could match today. An ordinal comparison rejects it. That agrees with the rule I am after, since such a string is not the method's name, but it belongs to the behaviour being settled and should be understood as intended.

A test should set the thread's current culture to tr-TR, configure "options", send "OPTIONS" and assert that the handler runs, then repeat with the cases swapped. Beside it I would pin that "get" still accepts "GET", that "options" still passes over "POST", and that a null method accepts either. The culture has to be restored afterwards so other tests are unaffected. The description at the top of the class should also state the comparison rule, since "case-insensitively" alone leaves open whose casing applies.

@@ -1,9 +1,10 @@
 /*
  * Serves one route of a web server. HandleAsync passes silently over a request that already
- * carries an error, whose HTTP method differs case-insensitively from the configured one, whose
- * path does not rewrite against this route, or that is not at the root once rewritten. Otherwise
- * it runs either the synchronous action or the async task, optionally on the site's scheduler, and
- * then finishes the response.
+ * carries an error, whose HTTP method is not the configured one, whose path does not rewrite
+ * against this route, or that is not at the root once rewritten. Otherwise it runs either the
+ * synchronous action or the async task, optionally on the site's scheduler, and then finishes the
+ * response. HTTP methods are compared ordinally and without regard to case, so the outcome does
+ * not depend on the culture of the server or of the current thread.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,8 @@
 sealed class RouteHandler2 : HandlerBase, IAsyncHandler
 {
     string path;
+    // Kept in whatever case the caller wrote it; null accepts every method. Compare it only
+    // through MatchesHttpMethod.
     string httpMethod;
     Action<WebRequestContext> immediateAction;
     Func<WebRequestContext, Task> task;
@@ -38,8 +41,7 @@
         if (request.LastError != null)
             return;
 
-        // A null httpMethod matches every method.
-        if (httpMethod != null && string.Compare(httpMethod, request.Request().HttpMethod, true) != 0)
+        if (!MatchesHttpMethod(request))
             return;
 
         if (!request.TryRewrite(path))
@@ -79,4 +81,17 @@
         // response is finished.
         request.FinishResponse();
     }
+
+    // Tells whether this route accepts the HTTP method of the request.
+    bool MatchesHttpMethod(WebRequestContext request)
+    {
+        // A null httpMethod matches every method.
+        if (httpMethod == null)
+            return true;
+
+        // Method names are protocol tokens, not text in some language. A culture-sensitive
+        // comparison would, for example, tell "options" and "OPTIONS" apart under Turkish casing
+        // rules, where i and I are different letters.
+        return string.Equals(httpMethod, request.Request().HttpMethod, StringComparison.OrdinalIgnoreCase);
+    }
 }
